Deleting measurements by date range does not behave the way users expect. The Von and Bis pickers still carry the time of day they were opened with. So a range that looks like "1 March to 10 March" skips measurements taken early on 1 March and late on 10 March. If Von is set later than Bis, nothing is deleted and there is no hint why. After a range deletion, the grid in this dialog also keeps listing the deleted rows.

The range should cover whole calendar days, whichever picker holds the earlier date, and the dialog's list should match what was actually deleted.

In range mode, btnLoeschen_Click collects the IDs to delete with a query on start.braverexDaten.MESSUNG. It keeps rows where MESSDATUM >= this.dtVon.Value and MESSDATUM <= this.dtBis.Value, and the comment above that query says outright that it compares full date-time values, including the time of day. DatenLoeschen_Load sets dtBis to DateTime.Now and dtVon to sixty days before that, and the comment there spells out the result: loaded at 14:00, dtVon is 14:00 sixty days earlier. The user sees only dates in the pickers, but the filter works on instants.

Take a dialog opened at 14:00 with the defaults. A measurement taken at 08:00 on the first day of the range has MESSDATUM before dtVon.Value and survives, although its date is shown as the start of the range. The upper end has the same flaw once the user moves dtBis to an earlier day. A picker normally keeps its time portion when only the date changes, so Bis becomes that day at 14:00, and a measurement at 19:30 on that day is kept. In both cases the dialog deletes less than the user was shown.

The second flaw in the range branch is ordering. If Von is after Bis, no MESSDATUM can satisfy both comparisons. idWerte is empty, the loop does nothing, and the start form still saves and reloads as if something had happened. Treating the two pickers as two ends of a span, and taking the earlier one as the start, matches what the user means and costs only a swap.

The third flaw is this form's own copy. LoadData reads StartForm.DataFile into this.braverexDaten, and the grid is bound to that copy through bindingMessung. Row mode keeps the two copies aligned: it removes the twin row from the start form's dataset and also calls this.bindingMessung.List.Remove on the grid row. The range branch only removes from the start form's dataset, and its comment says so. The final comment confirms that this form's data is not reloaded afterwards. The rows deleted by range therefore stay in the grid. If the user switches back to row mode, checks one of them and presses delete, FindByMESSUNG_ID on the start form's table returns null. The row just vanishes from the local list, which is confusing even if it does no harm.

For the dates I want one place that turns the two pickers into a half-open interval of whole days. I plan a small private method, GetZeitraum, that returns von as dtVon.Value.Date and bisExklusiv as the day after dtBis.Value.Date, swapping the two dates first if they are the wrong way round. The query then keeps rows where MESSDATUM >= von and MESSDATUM < bisExklusiv. A half-open upper bound is cleaner than comparing against 23:59:59 or 23:59:59.999. Those values depend on how fine MESSDATUM's precision is. The bound 00:00 on the next day is exact whatever ticks are stored.

I considered the lighter alternative of setting the pickers' Value to midnight in DatenLoeschen_Load. That only fixes the defaults. As soon as the user picks another date, the picker's time and the upper bound are wrong again, because Bis would be midnight at the start of the chosen day and exclude the whole day. Normalising at the moment of deletion covers every way the pickers can reach their values. I leave the picker values as they are, so what the user sees is unchanged.

For the local copy, I could call this.LoadData() after start.SaveData(), since the start form has just written the file. That would clear and re-read the whole dataset while the grid is bound to it. It would also reset every check mark in the unbound check box column, and it would undo the way row mode already works. Removing the same IDs from this.braverexDaten.MESSUNG inside the existing loop is more targeted and mirrors row mode. I look the row up with FindByMESSUNG_ID on this form's table and remove it only when it is found, because the two datasets come from separate reads and need not match exactly. The lookup in the start form's table stays unguarded as before: the IDs come from that very table, so each one is found.

The removals happen while both binding sources are suspended, as in row mode, and before ResumeBinding. The grid should then pick up the deletions when binding resumes, the same way it does for row mode. The ID list is still copied into lstID before any removal, so neither table changes under the lazy query. The query's lambda now captures the two local bounds instead of reading the pickers, which also fixes the interval once for the whole operation.

Worked example: the dialog is opened at 14:00 on 10 May, and Von is changed to 1 May while Bis is left alone. There are measurements at 1 May 08:00, 5 May 12:00 and 10 May 21:00, the last one entered later from another device. Today's filter keeps 1 May 08:00, because it is before 1 May 14:00, and keeps 10 May 21:00, because it is after 10 May 14:00. Only 5 May is deleted. With the new bounds, von is 1 May 00:00 and bisExklusiv is 11 May 00:00, so all three are deleted. Now set Von to 10 May and Bis to 1 May. Today nothing is deleted. With the swap, the result is the same as before.

Several comments become false and need mending. The header comment should say that range mode works on calendar days and that this form's copy is updated too. The query comment should describe whole days instead of full date-time values. The loop comment claims only the start form's dataset changes. The closing comment should note that the local copy was already updated in both modes. The load comment's example should explain that 14:00 no longer matters. Row mode, the save-and-reload calls, and the public surface used by the start form, which constructs the dialog with itself as the argument, stay as they are.

For edge cases: Von and Bis on the same day give a full 24-hour window. The picker's maximum date is far from DateTime.MaxValue, so AddDays( 1 ) cannot overflow. An empty table still yields an empty ID list, so the save and reload run as before.

A test through the existing UI test hook should seed measurements at 00:00 and 23:59 on the boundary days plus one on the day after. It should delete by range and assert that the first two are gone from both datasets while the third remains. It should also check that the grid's row count drops by the number deleted, and run once with the pickers swapped.

@@ -1,7 +1,8 @@
 /*
  * Shows the measurements from the data file in a grid with a check box column and deletes either
- * the checked rows or every measurement in a date range. The deletions are made in the start
- * form's dataset, which the start form then saves and reloads. This form keeps its own copy of the
+ * the checked rows or every measurement taken on the calendar days of a date range. The deletions
+ * are made in the start form's dataset, which the start form then saves and reloads, and in this
+ * form's own copy, so the grid stops listing them. This form keeps its own copy of the
  * data, read from StartForm.DataFile on load, and matches rows to the start form's copy by
  * MESSUNG_ID. Two radio buttons switch between row mode and range mode, and rbChanged enables
  * either the grid or the date pickers. Cell formatting and painting turn the HINWEISE flag string
@@ -135,9 +136,13 @@
             }
             else
             {
-                // The comparison uses full date-time values, including the time of day the pickers
-                // carry.
-                var idWerte = start.braverexDaten.MESSUNG.Where( x => x.MESSDATUM >= this.dtVon.Value && x.MESSDATUM <= this.dtBis.Value ).Select( x => x.MESSUNG_ID );
+                // The time of day the pickers carry is ignored: the range runs from 00:00 on the
+                // first day up to, but not including, 00:00 after the last day, whichever picker
+                // holds the earlier date.
+                DateTime von;
+                DateTime bisExklusiv;
+                this.GetZeitraum( out von, out bisExklusiv );
+                var idWerte = start.braverexDaten.MESSUNG.Where( x => x.MESSDATUM >= von && x.MESSDATUM < bisExklusiv ).Select( x => x.MESSUNG_ID );
                 // The IDs are copied into a list first, because removing rows while the lazy query
                 // still enumerates the table would change the collection under it.
                 List<int> lstID = new List<int>();
@@ -147,15 +152,21 @@
                 }
                 foreach ( var item in lstID )
                 {
-                    // In range mode only the start form's dataset is changed, not this form's
-                    // copy.
+                    // As in row mode, the row is removed from the start form's dataset and from
+                    // this form's copy, so the grid no longer lists it. The local twin is removed
+                    // only if it is found.
                     start.braverexDaten.MESSUNG.RemoveMESSUNGRow( start.braverexDaten.MESSUNG.FindByMESSUNG_ID( item ) );
+                    BraverexDaten.MESSUNGRow msgLocal = this.braverexDaten.MESSUNG.FindByMESSUNG_ID( item );
+                    if ( msgLocal != null )
+                    {
+                        this.braverexDaten.MESSUNG.RemoveMESSUNGRow( msgLocal );
+                    }
                 }
             }
             this.bindingMessung.ResumeBinding();
             start.bindingMessung.ResumeBinding();
-            // The start form saves and reloads to persist the removals; this form's own data is
-            // not reloaded here.
+            // The start form saves and reloads to persist the removals; this form's own copy has
+            // already had the same rows removed in either mode and is not reloaded here.
             start.SaveData();
             start.LoadData();
         }
@@ -177,8 +188,9 @@
             this.CheckForDataFolder();
             this.LoadData();
             this.dtBis.Value = DateTime.Now;
-            // The default range is the 60 days before now; loaded at 14:00, dtVon is 14:00 sixty
-            // days earlier.
+            // The default range runs from the day sixty days before today through today. Only the
+            // dates count when deleting, so even if the form is loaded at 14:00 the range starts at
+            // 00:00 on the first day and takes in all of today.
             this.dtVon.Value = this.dtBis.Value.AddDays( -60 );
         }
         private void LoadData()
@@ -215,6 +227,27 @@
             {
                 Directory.CreateDirectory( StartForm.UserDataFolder );
             }
+        }
+        /// <summary>
+        /// Turns the two pickers into whole calendar days. von is 00:00 on the earlier of the two
+        /// dates and bisExklusiv is 00:00 on the day after the later one, so a measurement belongs
+        /// to the range when von &lt;= MESSDATUM &lt; bisExklusiv. Pickers set the wrong way round
+        /// are treated as if swapped.
+        /// </summary>
+        private void GetZeitraum( out DateTime von, out DateTime bisExklusiv )
+        {
+            DateTime ersterTag = this.dtVon.Value.Date;
+            DateTime letzterTag = this.dtBis.Value.Date;
+            if ( ersterTag > letzterTag )
+            {
+                DateTime tausch = ersterTag;
+                ersterTag = letzterTag;
+                letzterTag = tausch;
+            }
+            von = ersterTag;
+            // The upper bound is the start of the following day, so measurements taken late on the
+            // last day are included whatever precision MESSDATUM has.
+            bisExklusiv = letzterTag.AddDays( 1 );
         }
         /// <summary>
         /// Die Hinweissymbolik wird zusammengemischt
